Resetting a password in the user form leaves the administrator guessing. After a successful reset the dialog simply closes, with no sign that the new password was taken over. With no user selected, the dialog still opens and the attempt only fails after a password has been entered. Resetting one's own account looks like resetting any other, although deletion already treats the signed-in user specially. The form should confirm a successful reset, say up front when no user is selected, and ask before the signed-in user's own password is reset. Deletion should behave as it does now.

The click handler resetPasswordButton_Click creates a ResetPassword dialog at once and loops while ShowDialog returns OK. Inside the try block it reads CfgUserEntityBindingSource.Current twice, calls SetNewPasswort with the entity's existing Password and the dialog's NewPassword, and breaks. Nothing happens between that call and the break, so a successful reset looks the same as a dialog that was cancelled: the window disappears and the form is back. For an action whose result is not obviously visible on the form, that is the main gap.

The second gap is at the start of the handler. Nothing looks at the binding source before the dialog opens, so the dialog appears even when Current is null. The administrator types a password, presses OK, and only then does reading Password from a null entity throw a NullReferenceException. According to the comment above the try block, any exception other than a SecurityException ends the loop, so the typed password was entered for nothing. Any text taken from that exception would probably mean little to the person at the screen.

The third point is the signed-in user. DeleteCurrent compares the current entity with UserRightsManager.CurrentUser and refuses to delete that one. The reset handler draws no such distinction, although changing one's own password by picking the wrong row is an easy mistake that probably only becomes noticeable at the next sign-in. Refusing would be too strict, because resetting one's own password is a legitimate action. A Yes/No question fits better, with No as the default button so that a quick Enter does not go through.

Both DeleteCurrent and the reset now need to know whether an entity is the signed-in user, so I move the comparison into IsSignedInUser and the cast of Current into a SelectedCfgUser property. DeleteCurrent then asks IsSignedInUser(SelectedCfgUser). The helper returns false for null, so an empty binding source still skips the check and goes on to base deletion, as the comment there says. The comparison remains == between a CfgUserEntity and CurrentUser, so the entity that is refused today is still refused with the same message.

In the handler I take the entity once, before anything is shown, and use it for the whole operation. If it is null, an information box asks for a user to be selected and the handler returns before a ResetPassword dialog is created. Disabling the button whenever no row is current would be an alternative, but it needs a subscription to the binding source and gives no explanation for the grey button. It would also depend on how the base form manages its controls, which I would have to check first.

The success message belongs directly after SetNewPasswort and before the break, inside the loop. Placed after the loop, it would also appear when the dialog is cancelled or when another exception has ended the loop, unless an extra flag tracked the outcome. A SecurityException leaves the try block before the message is reached, so the dialog still reopens for another attempt and no false confirmation appears. The wording says only that the new password was taken over for the user. Whether SetNewPasswort also stores it, or the form must still be saved, has to be checked, so the text promises nothing about saving.

Two inputs show the difference. With Current null and "Neu123" typed, the present lines open the dialog, accept OK, and throw on the Password access; the new lines show "Bitte wählen Sie zuerst einen Benutzer aus." and never open the dialog. With another user's entity selected and a password that SetNewPasswort accepts, the present lines close the dialog silently. The new lines open the same dialog without a question, make the same call with the same two arguments, and then show "Das neue Passwort wurde für den Benutzer übernommen."

Everything I add is private, and the DeleteCurrent override keeps its signature. Another part of the program declares a CfgUserForm with a public parameterless constructor of its own; whether it derives from this form has to be checked. Since the constructor of this form stays as it is, that class should be unaffected either way. The comment at the top of the file describes the reset button, so it has to mention the new question and the confirmation.

A test should pin down the order of the steps: no dialog without a selected entity, no dialog after answering No for the signed-in user, and no question for anybody else. It should also cover a SecurityException followed by a successful attempt, where exactly one confirmation is expected, and a cancelled dialog, where none is. For DeleteCurrent, the cases are the signed-in user, a different user and an empty binding source. Because the messages go through MessageBox directly, these checks are probably manual ones at first.

@@ -1,7 +1,8 @@
 /*
  * Edits user entities on an edit base form: the constructor hands both designer binding sources to
  * addToBindings, deletion refuses the signed-in user, and the reset button applies a password from
- * a ResetPassword dialog to the current entity.
+ * a ResetPassword dialog to the current entity. The reset asks first when the entity is the
+ * signed-in user and confirms a password that was taken over.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,40 @@
     #endregion Constructor
 
 
+    #region private Members
+
+    // The user entity of the current row, or null if no row is current.
+    private CfgUserEntity SelectedCfgUser
+    {
+      get { return CfgUserEntityBindingSource.Current as CfgUserEntity; }
+    }
+
+    private static bool IsSignedInUser(CfgUserEntity user)
+    {
+      return user != null && user == UIFramework.FormManager.Instance.UserRightsManager.CurrentUser;
+    }
+
+    // Only a reset of the signed-in user's own password needs a confirmation.
+    private static bool ConfirmPasswordReset(CfgUserEntity user)
+    {
+      if (!IsSignedInUser(user))
+      {
+        return true;
+      }
+
+      return MessageBox.Show("Sie setzen Ihr eigenes Passwort zurück. Möchten Sie fortfahren?", "Passwort zurücksetzen",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    #endregion private Members
+
+
     #region public Methods
 
     public override void DeleteCurrent()
     {
       // A null current row skips this check and goes straight to base deletion.
-      if (CfgUserEntityBindingSource.Current != null && (CfgUserEntityBindingSource.Current as CfgUserEntity) ==
-           UIFramework.FormManager.Instance.UserRightsManager.CurrentUser)
+      if (IsSignedInUser(SelectedCfgUser))
       {
         MessageBox.Show("Sie dürfen sich nicht selber löschen!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
@@ -51,17 +79,30 @@
 
     private void resetPasswordButton_Click(object sender, EventArgs e)
     {
+      CfgUserEntity user = SelectedCfgUser;
+      if (user == null)
+      {
+        MessageBox.Show("Bitte wählen Sie zuerst einen Benutzer aus.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      if (!ConfirmPasswordReset(user))
+      {
+        return;
+      }
+
       // The using statement covers the whole while loop, so the dialog is disposed once the loop
       // ends.
       using (ResetPassword rp = new ResetPassword())
 
       while (rp.ShowDialog() == DialogResult.OK)
       {
-        // A SecurityException reopens the dialog for another try; success or any other exception
-        // ends the loop.
+        // A SecurityException reopens the dialog for another try; success is confirmed and ends
+        // the loop, and any other exception ends it as well.
         try
         {
-          (this.CfgUserEntityBindingSource.Current as CfgUserEntity).SetNewPasswort(((CfgUserEntity)CfgUserEntityBindingSource.Current).Password, rp.NewPassword);
+          user.SetNewPasswort(user.Password, rp.NewPassword);
+          MessageBox.Show("Das neue Passwort wurde für den Benutzer übernommen.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
           break;
         }
         catch (System.Security.SecurityException exp)
